The reply parser repeats the same id-array reading code for dungeon_parties and defence_parties, and again for dispatch_devils and skl_edt_devils. Within each pair only the key and the target field differ, so any fix to the reading rules has to be made twice and can easily be missed once. Each pair should have a single copy of that logic, with parsed results unchanged.

The cases for dungeon_parties and defence_parties take the same steps token by token. Each reads one token, leaves its field alone on ArrayEnd, Unknown or anything else that is not ArrayBegin, and otherwise collects token.Long values until ArrayEnd or Unknown. Only the last assignment differs. The dispatch_devils and skl_edt_devils cases repeat the same body as another pair. The comments have drifted too: each one says the array is read like parties and then mentions a different detail, as if the rule applied to that field only, although all four follow the same rules.

I give each pair one body under two stacked case labels and choose the target field from __key once the list is complete. The alternative is a method that returns a long array, but it would have to tell "not an array, keep the field" apart from "an empty array", through a ref parameter or by being passed the current value. For a two-way choice, one if and else beside the loop is simpler and keeps the parsing inside the switch. Folding parties in as well would turn that choice into a longer chain that selects on the key a second time, and the comments use parties as their reference, so I leave its case alone.

For the key dungeon_parties with the value [3, 7], the present case builds a list of 3 and 7 and stores it in dungeon_parties. Under the shared body the list is the same, __key equals "dungeon_parties", and the array lands in the same field while defence_parties is untouched. With skl_edt_devils and [], the loop ends on its first token and the else branch stores a zero-length array, as it does now. If the value is a JSON null, that one token is consumed, no assignment runs and the field keeps what it had, before and after.

The difference between null and empty has to survive, because the skill point model checks defence_parties and dispatch_devils for null before searching them. That is why the assignment stays inside the ArrayBegin branch. Token consumption matters just as much: the shared body reads exactly as many tokens as each separate case does, so whatever reads the next key should still find it in place. An Unknown token in the middle of an array still ends the loop and keeps the ids gathered so far. The string comparison in the if is ordinal, like the switch's own matching, so a key cannot match its label and then go to the wrong field.

The main new risk is a swapped target, so a test should feed all four keys in one reply with distinct ids and check that each field holds its own. It should also cover an empty array and a null for one key of each pair, followed by another key, to pin down both the field's value and the reader's position. I reword the comments so that each describes both fields its case now serves.

@@ -96,8 +96,10 @@
 					parties = __list.ToArray();
 					}
 				} break;
-				case "dungeon_parties": {
-					// Read like parties; a missing or non-array value leaves dungeon_parties null.
+				case "dungeon_parties":
+				case "defence_parties": {
+					// Both are read like parties; a non-array value leaves the key's field
+					// unchanged, and an empty array gives a zero-length one.
 					TALVORA.Common.Json.Token token = __reader.GetToken();
 					if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
 					else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
@@ -109,11 +111,14 @@
 							else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
 							else __list.Add(token.Long);
 						}
-					dungeon_parties = __list.ToArray();
+					if (__key == "dungeon_parties") dungeon_parties = __list.ToArray();
+					else defence_parties = __list.ToArray();
 					}
 				} break;
-				case "defence_parties": {
-					// Read like parties; an empty array gives a zero-length defence_parties.
+				case "dispatch_devils":
+				case "skl_edt_devils": {
+					// Both are read like parties; an Unknown element stops reading and keeps the
+					// ids gathered so far.
 					TALVORA.Common.Json.Token token = __reader.GetToken();
 					if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
 					else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
@@ -125,40 +130,8 @@
 							else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
 							else __list.Add(token.Long);
 						}
-					defence_parties = __list.ToArray();
-					}
-				} break;
-				case "dispatch_devils": {
-					// Read like parties; an Unknown element stops reading and keeps the ids
-					// gathered so far.
-					TALVORA.Common.Json.Token token = __reader.GetToken();
-					if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
-					else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
-					else if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-						System.Collections.Generic.List<long> __list = new System.Collections.Generic.List<long>();
-						while (true) {
-							token = __reader.GetToken();
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
-							else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
-							else __list.Add(token.Long);
-						}
-					dispatch_devils = __list.ToArray();
-					}
-				} break;
-				case "skl_edt_devils": {
-					// Read like parties, with each element taken as a Long.
-					TALVORA.Common.Json.Token token = __reader.GetToken();
-					if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
-					else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
-					else if (token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-						System.Collections.Generic.List<long> __list = new System.Collections.Generic.List<long>();
-						while (true) {
-							token = __reader.GetToken();
-							if (token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) break;
-							else if (token.type == TALVORA.Common.Json.Token.Type.Unknown) break;
-							else __list.Add(token.Long);
-						}
-					skl_edt_devils = __list.ToArray();
+					if (__key == "dispatch_devils") dispatch_devils = __list.ToArray();
+					else skl_edt_devils = __list.ToArray();
 					}
 				} break;
 				case "helper": {
